An exchange and routing key pair can only be compared for exact equality today. On a topic exchange a binding key may hold wildcards, where * stands for one dot-separated word and # for any number of words, including none. To this class, alarm.* and alarm.raised are simply two different strings. Code that holds a binding pair and a published pair should be able to ask whether the binding would receive the message, following the broker's topic rules and only within the same exchange. Equality, hashing, text output and the existing properties must stay as they are.

The class carries an exchange and a routing key, and the only question it answers about two pairs is whether they are the same. The == operator finishes by comparing both strings with string ==, and the typed Equals does the same. That is right for identity and for lookup keys, but it says nothing about how a topic exchange reads a routing key. There, a binding key is a pattern over dot-separated words, and the pair that holds it is the natural place to interpret it.

Take a binding of exchange alarms with key alarm.* and a published pair of alarms with alarm.raised. Under the present lines the exchanges are equal, but alarm.* and alarm.raised are different strings, so == gives false and there is nothing else to ask. A caller who wants the real answer has to split the keys and rebuild the wildcard rules outside the class. With the new method, the binding splits into alarm and *, the published key into alarm and raised, the first words agree, the star takes the second, and the answer is true.

The tempting shortcut is to teach == about wildcards, and I rule it out. Matching has a direction: alarm.* accepts alarm.raised, but alarm.raised does not accept alarm.*. It is not transitive either, since two different keys can both suit one pattern. An equality like that could not agree with any useful hash code. The program's tests also compare looked-up pairs with Assert.Equal, so equality has to keep its present meaning. I therefore add a separate instance method, Accepts, where the receiver is the binding and the argument is the published pair, and I extend the comment in == to say that wildcards are plain text there.

I also considered translating the pattern into a regular expression. It would need escaping for every ordinary word, and the dots around # make it awkward, because # may stand for no words at all and the separator next to it then has to vanish too. Working on arrays of words avoids this. Once the key is split on the dot, # simply covers a run of array elements, and an empty run needs no special case. No new using directive is needed, as the file already imports System.

The matcher walks both arrays with one index each. A star, or a word equal to the current key word, moves both on. A # is recorded together with the key position where it was met, and is first assumed to cover nothing. When a later word fails, the walk returns to just after the latest # and lets it cover one more key word. Going back only to the latest # is enough, because whatever an earlier one could gain by growing, the later one can absorb. Once the key is used up, only # words may remain in the pattern.

A second example exercises that return step. With pattern alarm.#.cleared and key alarm.ward.bed.cleared, the # starts empty, cleared fails against ward and then against bed, and it matches the last word, so the result is true. The key alarm.cleared is also accepted, with the # covering nothing. The key alarm.cleared.ack is not: cleared matches early, ack is left over, the walk backs up, and the key runs out with cleared still unmatched in the pattern. Under the present lines all three compare unequal to the pattern, which is why equality cannot stand in for this.

Some edge cases follow from what the constructor allows. It takes null strings without complaint and must keep doing so, since throwing would be a new behaviour for callers. A null or empty routing key therefore becomes an empty word array, which # accepts and a lone * does not. When the binding has no wildcard word, Accepts compares the routing keys directly, so it agrees with ==, including in treating null and empty as different. A null argument yields false, just as comparing an instance with null does, and a different exchange yields false before any key is examined.

A wildcard counts only when it is a whole word. A key such as alarm* is one ordinary word and matches only itself. Wildcards in the published pair are ordinary words too, because a topic exchange interprets them only in the binding. The # check comes before the plain word comparison, so a literal # in the published key cannot make the pattern's # behave like a simple word. The class does not know what type its exchange has, so the method's summary says that the answer is for a topic exchange; on a direct exchange, == remains the right question.

The words and the wildcard flag are computed in the constructor. Both key strings are fixed from then on, so the results cannot go stale, and the cost is one split per instance. These pairs are probably built while a lookup table is filled rather than for each message, though that still has to be checked. Both fields stay private, so the public properties remain Exchange and RoutingKey, and a sender that reads those two gets what it gets now.

A test should pin * against zero, one and two words, and # at the start, in the middle and at the end, including the case where it covers nothing. It should include a key that forces the # to grow more than once, and one that matches early but has a word left over. It should also cover a different exchange, a null argument, null and empty keys, alarm* as a plain word, and the reversed direction. Finally, it should assert that a wildcard pair and a concrete pair it accepts are still unequal.

@@ -2,6 +2,9 @@
  * Immutable pair of exchange and routing key, compared by value. The == operator, both Equals
  * overloads and GetHashCode all use the same two strings, so equal instances hash alike and work
  * as dictionary keys.
+ *
+ * Accepts asks a looser question: whether this pair, taken as a binding on a topic exchange,
+ * receives what is published with another pair. It plays no part in equality.
  */
 using System;
 
@@ -9,10 +12,20 @@
 {
     public class RabbitConnectionDetails : IEquatable<RabbitConnectionDetails>
     {
+        private const char WordSeparator = '.';
+        private const string OneWord = "*";
+        private const string AnyWords = "#";
+
+        private readonly string[] words;
+        private readonly bool isPattern;
+
         public RabbitConnectionDetails(string exchange, string routingKey)
         {
             Exchange = exchange;
             RoutingKey = routingKey;
+            // A null or empty key has no words at all, rather than one empty word.
+            words = string.IsNullOrEmpty(routingKey) ? new string[0] : routingKey.Split(WordSeparator);
+            isPattern = Array.Exists(words, word => word == OneWord || word == AnyWords);
         }
 
         public string Exchange { get; }
@@ -34,12 +47,32 @@
                 return false; /// Non-null never equals null
             }
             // String == compares ordinally, so names that differ only in case are unequal.
+            // Wildcards are plain text here; only Accepts gives them a meaning.
             return lhs.Exchange == rhs.Exchange &&
                    lhs.RoutingKey == rhs.RoutingKey;
         }
         public static bool operator !=(RabbitConnectionDetails lhs, RabbitConnectionDetails rhs)
         {
             return !(lhs == rhs);
+        }
+
+        /// <summary>
+        /// Tells whether a binding made with this pair on a topic exchange receives a message
+        /// published with the given pair. Wildcards count only in this pair; in the published
+        /// pair they are ordinary words.
+        /// </summary>
+        public bool Accepts(RabbitConnectionDetails published)
+        {
+            if (published == null || Exchange != published.Exchange)
+            {
+                return false;
+            }
+            // Without wildcards the binding takes its own routing key and no other.
+            if (!isPattern)
+            {
+                return RoutingKey == published.RoutingKey;
+            }
+            return WordsMatch(words, published.words);
         }
 
         public override string ToString()
@@ -92,5 +125,44 @@
             return Exchange == rhs.Exchange &&
                    RoutingKey == rhs.RoutingKey;
         }
+
+        private static bool WordsMatch(string[] pattern, string[] key)
+        {
+            int patternAt = 0;
+            int keyAt = 0;
+            int lastAnyWords = -1;
+            int coveredUpTo = 0;
+            while (keyAt < key.Length)
+            {
+                if (patternAt < pattern.Length && pattern[patternAt] == AnyWords)
+                {
+                    // Assume at first that it covers no words.
+                    lastAnyWords = patternAt++;
+                    coveredUpTo = keyAt;
+                }
+                else if (patternAt < pattern.Length &&
+                         (pattern[patternAt] == OneWord || pattern[patternAt] == key[keyAt]))
+                {
+                    patternAt++;
+                    keyAt++;
+                }
+                else if (lastAnyWords >= 0)
+                {
+                    // Go back and let the latest # cover one word more.
+                    patternAt = lastAnyWords + 1;
+                    keyAt = ++coveredUpTo;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // The key is used up, so whatever is left of the pattern must accept no words.
+            while (patternAt < pattern.Length && pattern[patternAt] == AnyWords)
+            {
+                patternAt++;
+            }
+            return patternAt == pattern.Length;
+        }
     }
 }
